The corrected-volume coil flag only understands text that spells True or False. When EnableCorrectedVolFrmHART arrives as the text "1" or "0", or as "On" or "Off", the conversion fails and the flag keeps its earlier state, although the number 1 or 0 would have worked. An enabled coil can therefore be reported as disabled, and the other way round. Numeric text and On/Off, in any letter case and whatever the regional settings, should set or clear the flag from the initial read, the variable's current value and later changes. Unrecognised text should still leave the flag alone.

The flag has three sources: the initial read, the current value of the variable, and later change events. Each of them turns its raw value into a boolean with a direct call to Convert.ToBoolean. That call is generous with numbers and strict with text: a numeric 1 gives true and a numeric 0 gives false, but a string must be some spelling of True or False. The string "1" makes it throw a FormatException, and so does "On".

What makes this awkward is where the exception goes. Each conversion sits in a try block with a catch for Exception, so a refused value does not stop anything; the flag simply stays where it was. The comment on the change handler says as much: other text is logged and keeps the previous state. That is sensible for rubbish, but "1" and "0" are not rubbish for something called a coil. They are the most ordinary way to write its state, and On and Off are the next most ordinary.

Take a concrete case. The flag starts as false and the read delivers the string "1". Under the present lines Convert.ToBoolean throws, the assignment never happens, and the flag is still false, so an enabled coil counts as disabled. With the new conversion the text parses as the number one, which is not zero, and the flag becomes true. If the same value arrives as the integer 1, both the present and the new lines give true, which shows that only the representation was in the way.

The opposite direction matters just as much. Suppose the flag is already true and a change event brings the string "Off". Today the conversion throws and the flag stays true, which is a stale answer. With the new lines the text matches the off spelling and the flag becomes false. A change to "0" behaves the same way in both versions, and it is probably the more common of the two.

I put the rule in one private static method, ConvertCoilValue, and call it from all three places. Teaching only the change handler would be a smaller job, but then the same text would be accepted or refused depending on which route it took. The field comment says the last convertible value wins, and that ordering is only fair if all three sources agree on what convertible means.

The method takes an object, because that is what the present calls can pass without any cast, and looks at it as a string first. Anything that is not a string goes straight to Convert.ToBoolean, so booleans and numeric types get the result they get now. Strings that are neither On, Off nor a number also end up there, with the untouched raw value. So "True", "false" and their padded forms keep their present meaning, and unknown words keep throwing the exception that the surrounding catch blocks expect.

I considered having the method return a success indicator instead of letting it throw. That would mean rewriting the error path in each of the three places for no benefit, since they already have a catch in position. Leaving the failure as an exception keeps those blocks as they are and limits each call site to a single changed expression.

For the numbers I parse to decimal rather than double. A double parse can accept the text "NaN", and NaN compares as different from zero, so a meaningless reading would switch the flag on. Decimal has no such value. It also handles "0.0" and "1.0" exactly, which is useful if a device layer formats a register as a real number. The comparison with zero then mirrors what Convert.ToBoolean does with numeric types: "-1" and "2" count as on, just as the corresponding integers do.

The parse uses the invariant culture and permits only a leading sign and a decimal point. Without a fixed culture, "1.0" could be read differently on a workstation whose decimal separator is a comma, and a coil state should not depend on regional settings. I leave thousands separators out on purpose: "1,5" is ambiguous, so it is refused and falls through to the existing failure path instead of being guessed at. Exponent forms are refused for the same reason of keeping the accepted set small.

On and Off are compared with an ordinal comparison that ignores case, after trimming. That gives "on", "ON" and " Off " the obvious meaning without bringing linguistic rules into it. I stop at those two words. Yes, No, Enabled and Disabled could be added in the same manner, but nothing in these lines suggests them, and each extra spelling makes it harder to say what counts as an invalid value.

Blank text deserves a thought, because one could argue that it means off. I do not treat it that way. After trimming there is nothing to match and nothing to parse, so Convert.ToBoolean refuses it exactly as it does now and the flag keeps its state. Null does not reach the method from the variable's value, since a null check stands directly before that call, and the change handler is documented as converting non-null changes only.

The visible effect for whoever queries the feature is limited to values that are rejected today: they now move the flag, and they no longer reach the error path. One consequence is worth knowing. Because the variable's value is applied after the read, a variable holding the text "0" now overrides a read of true, whereas before it was refused and the true survived. That is the documented order finally applying to such text, and the comments at the top and on the handler have to describe the wider set of spellings.

A test should drive each of the three sources with the same small table: "1", "On" and "1.0" set the flag, "0", "OFF" and "0.0" clear it, and "NaN", "1,5", a blank string and an arbitrary word leave it unchanged from both starting states. It should also keep the present forms, namely real booleans, integers and "True" or "False". One run under a culture with a comma as decimal separator pins the invariant parsing, and a read of true followed by a variable value of "0" pins the order.

@@ -3,7 +3,8 @@
  * InitializeFeature reads it once at low priority. The callback applies the read result, then the
  * device variable's current value, subscribes to its changes, and finally marks the feature
  * initialized and announces it. The change handler updates the flag for each non-null value, and
- * IsFeatureEnabled returns it whatever name is asked.
+ * IsFeatureEnabled returns it whatever name is asked. All three sources accept the coil state as
+ * a boolean, as a number, or as text such as "True", "1", "0", "On" and "Off".
  */
 using SOLRELIO.Feature;
 using SOLRELIO.Network;
@@ -12,6 +13,7 @@
 using SOLRELIO.Common;
 using SOLRELIO.Client;
 using System;
+using System.Globalization;
 
 namespace SOLRELIO.DTMOrion
 {
@@ -22,6 +24,22 @@
         /// and later change events, and the last convertible value wins.
         /// </summary>
         private bool IsVolumeCoilEnabled;
+
+        /// <summary>
+        /// Text that stands for an enabled coil, compared without regard to letter case.
+        /// </summary>
+        private const string CoilOnText = "On";
+
+        /// <summary>
+        /// Text that stands for a disabled coil, compared without regard to letter case.
+        /// </summary>
+        private const string CoilOffText = "Off";
+
+        /// <summary>
+        /// What numeric text may contain besides digits. Thousands separators and exponents are
+        /// left out, so that ambiguous text such as "1,5" is refused.
+        /// </summary>
+        private const NumberStyles CoilNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         
         public IsVolumeInputCoilEnabled(string name, string value, IDevice device, ILogger logger)
             : base(name, value, device, logger)
@@ -52,7 +70,7 @@
                         {
                             try
                             {
-                                IsVolumeCoilEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableCorrectedVolFrmHART"].Value);
+                                IsVolumeCoilEnabled = ConvertCoilValue(readResponse.ResultCollection["EnableCorrectedVolFrmHART"].Value);
                             }
                             catch (Exception ex)
                             {
@@ -76,7 +94,7 @@
                             // A null variable value leaves the flag as the read set it.
                             if (volContainer.Value != null)
                             {
-                                IsVolumeCoilEnabled = Convert.ToBoolean(volContainer.Value);
+                                IsVolumeCoilEnabled = ConvertCoilValue(volContainer.Value);
                             }
                         }
                         catch (Exception ex)
@@ -92,9 +110,10 @@
             _Log.Info("Exiting : IsVolumeInputCoilEnabled :: Initialize");
         }
         /// <summary>
-        /// Converts each non-null change with Convert.ToBoolean: true, "True" or a nonzero number
-        /// sets the flag, and false, "False" or 0 clears it. Other text is logged and keeps the
-        /// previous state.
+        /// Converts each non-null change with ConvertCoilValue: true, "True", "On" or a nonzero
+        /// number sets the flag, and false, "False", "Off" or 0 clears it. The number may also
+        /// arrive as text, such as "1" or "0". Any other text is logged and keeps the previous
+        /// state.
         /// </summary>
         private void enableCorrectedVolFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
@@ -102,13 +121,48 @@
             {
                 try
                 {
-                    IsVolumeCoilEnabled = Convert.ToBoolean(args.Value);
+                    IsVolumeCoilEnabled = ConvertCoilValue(args.Value);
                 }
                 catch (Exception ex)
                 {
                     _Log.Error("IsVolumeInputCoilEnabled :: enableCorrectedVolFrmHART_ValueChanged : Exception Captured-failed to convert 'EnableCorrectedVolFrmHART' value to boolean in 'IsInputCoilEnabled' class " + ex);
                 }
             }
+        }
+        /// <summary>
+        /// Converts a raw EnableCorrectedVolFrmHART value to the state of the flag. Text may give
+        /// the state as On or Off, or as a number, where zero is off and any other number is on.
+        /// Everything else is left to Convert.ToBoolean.
+        /// </summary>
+        /// <param name="rawValue">The value as the device or the variable supplied it.</param>
+        /// <returns>true when the value stands for an enabled coil, otherwise false.</returns>
+        /// <exception cref="FormatException">The text is none of the accepted spellings.</exception>
+        private static bool ConvertCoilValue(object rawValue)
+        {
+            string text = rawValue as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, CoilOnText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(trimmed, CoilOffText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The invariant culture keeps "1.0" the same on every workstation, and decimal,
+                // unlike double, has no NaN that would count as a nonzero number.
+                decimal number;
+                if (decimal.TryParse(trimmed, CoilNumberStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0m;
+                }
+            }
+
+            // Booleans, numeric types and "True" or "False" text; unknown text throws here.
+            return Convert.ToBoolean(rawValue);
         }
         /// <summary>
         /// <see cref="IFeature.IsFeatureEnabled"/>
